Tidy how DeleteRigMaster and GetRigByID handle a rig that is not found. Delete builds a rig row it never uses and hides its fault in a trailing else, and the read repeats the same return in both branches. Make both easier to follow, with behaviour unchanged.

DeleteRigMaster creates a RigMaster and overwrites it on the next line with whatever GetRigbyID returns, so the first object is never read. It then puts the normal work inside the non-null branch and the "Record not Found" fault in the else, although the method has only one successful outcome. GetRigByID has a related awkwardness: once the fields are copied it returns _obRig, and the else for a missing row does nothing but return the same _obRig. Two branches suggest two different results where there is one variable and one return.

In the delete I want the lookup to initialise objRig directly and the null case to fault first, leaving Remove and return true as the straight path. In the read, one return after the copying block covers both cases. Having the read fault on a missing row, as the delete does, would look more uniform, but it would change what callers get: the project objects code reads Description straight off the result of GetRigByID, so it depends on a non-null Rig coming back. The comment about the empty Rig still matters, so it moves to the shared return with slightly adjusted wording.

Take ID 7 with a stored row: the delete removes it and returns true, both now and afterwards. With no row for 7, the delete throws the same fault with the same message and label, and Remove is never reached. For the read, a stored row 7 gives a filled Rig, and a missing one gives a Rig with default values, again the same either way.

The one thing dropped is the construction of the unused RigMaster, which is probably a plain data row with no side effects. Tests should pin down that deleting a missing rig faults without calling Remove, that deleting an existing one returns true, and that reading a missing positive ID returns an empty Rig and not null.

@@ -88,19 +88,15 @@
         {
             try
             {
-                var objRig = new LORLARIA.Data.RigMaster();
-                objRig = _IDLRig.GetRigbyID(ID);
+                var objRig = _IDLRig.GetRigbyID(ID);
                 // A missing record is reported as a fault rather than by returning false, so in
                 // practice this method only returns true.
-                if (objRig != null)
-                {
-                    _IDLRig.Remove(objRig);
-                    return true;
-                }
-                else
+                if (objRig == null)
                 {
                     throw CH.Business.ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), "DeleteRigMaster");
                 }
+                _IDLRig.Remove(objRig);
+                return true;
 
             }
             catch (WebFaultException<ExceptionContainer> ex)
@@ -162,15 +158,11 @@
                         _obRig.CreatedUserID = _obj.CreatedUserID;
                         _obRig.ModifiedDate = _obj.ModifiedDate;
                         _obRig.ModifiedUserID = _obj.ModifiedUserID;
-                        return _obRig;
                     }
-                    else
-                    {
-                        // When no row matches, an empty Rig with default field values is returned
-                        // instead of null, so callers must check its ID. Unlike the paged list,
-                        // neither result fills LocationDescription.
-                        return _obRig;
-                    }
+                    // When no row matches, the Rig is returned empty with default field values
+                    // instead of null, so callers must check its ID. Unlike the paged list,
+                    // neither result fills LocationDescription.
+                    return _obRig;
                 }
                 else
                 {
